Loading and submitting the anorectal exam each spell out the same lookup of the stored row. Loading also repeats one label-and-text-box assignment for every field, with the QA comment handled apart through a flag and a temporary variable. A field added or renamed has to be followed through all of this, and a slip is easy to miss. Please simplify the control so that the lookup and the display rule each exist once and the shown and saved fields are easy to compare. What is displayed, what is stored and what callers get back must not change.

The control has two jobs around one AnoRectalExam row: load puts the stored values on screen and submit writes the text boxes back. Both jobs are simple, but the code makes them look more involved than they are. The row lookup is written twice, the display rule is written eleven times, and the QA comment takes its own route through two extra variables. I want the shape of the code to match how little it really does, without altering what either method achieves.

The lookup comes first. Both methods filter AnoRectalExams on DocumentID and take FirstOrDefault. The only difference is that load reads Document.DocumentID inside the lambda while submit compares against a local integer. If someone later needs a defined order among several rows for one document, they must remember to change both, or the screen may show one row while saving updates another. That agreement between reading and writing is worth having in one place.

So I introduce findExam, which takes the scope and the document ID and returns the first matching row or null. I pass the scope in and do not let the helper open its own, because submit has to change the row and call SaveChanges on the same scope it was fetched from. A helper with a private scope would probably hand back a row that the caller's scope does not track, and the update could then be lost. Each public method keeps its own using block for the same reason.

Comparing against an integer parameter is the form submit already uses, so load adopting it introduces no new kind of query. The ID is now read just before the query is built and no longer from within the expression. Load still asks for Document only after its null check, so an absent document leads to no lookup, exactly as today.

The second repetition is the display rule. Every line in load nests an assignment: the text box receives the raw value and the result of that assignment goes through HttpUtility.HtmlEncode into the label. It is compact, but it needed a comment to explain itself, and each line names a label and a text box whose pairing must be checked by eye. I move the rule into showField, which takes the label, the text box and the value and does the two assignments as two plain statements.

An example shows that this is equivalent. Suppose Buttocks holds "redness < 2 cm". Under the present line txtButtocks.Text is set to "redness < 2 cm", the assignment expression yields that same string, and lblButtocks.Text becomes "redness &lt; 2 cm". Under showField the text box is given "redness < 2 cm" and the label is given the encoded form of the same value argument, again "redness &lt; 2 cm". I encode the argument and do not read the text box back, because the present assignment passes on the assigned value and not whatever the property getter would return.

That distinction matters for a null column. If AnusDesc is null, the present line assigns null to txtAnusDesc.Text and passes null to HtmlEncode, which returns null, so the label is assigned null too. With showField the value parameter is null and takes the same path. Reading textBox.Text back would pass an empty string in its place. The visible result would be the same, but there is no reason to introduce even that difference in a refactor.

The QA comment is the odd one out. Load sets rowFound and copies pr.QAComment into comment while the row is at hand, then checks rowFound after the scope has ended and fills lblQA and txtQA. Since rowFound is true exactly when pr is not null, the second check repeats the first. With a row whose QAComment is "ok", both controls end up with "ok" either way. With no row, neither is touched, now because the one null check is not passed. The comment can therefore be shown with the other fields, and both variables go away.

That leaves the ten shown-and-saved fields. I gather the display calls into showExam and the assignments in the other direction into storeExam, and place them next to each other. A missing or crossed field then stands out, because the two lists run in the same order. The one deliberate difference is QAComment, which is displayed but not written back. I record it in the summary of storeExam so that nobody completes the list by mistake.

I considered going further and describing each field once, with a table of label, text box, getter and setter that both directions walk through. It would remove the second list, but it would put lambdas and a small helper type in place of ten assignments that anyone can read, and QAComment would need a special marker. Reflection over property names would be worse, since a renamed property would then fail only at run time. Two short adjacent methods are the better trade for a control of this size.

Load finishes by calling EditModeChanged with a fresh object and a fresh EventArgs. That handler ignores both and only calls changeViewPanels, so load can call changeViewPanels itself. The panels still get set from InEditMode on every load, whether or not a document or a row was found, and the existing comment about matching the current mode stays true. The handler remains for the event it serves.

Submit keeps its steps: a positive ID is required, a missing row is created with its DocumentID and added to the context, the fields are copied and the scope is saved. A document with ID 0 still skips all of that, and one with ID 12 and no row still gets a new one. The unnamed regions around the body and around the field assignments say nothing, so they can go. The comment about the fields below has to point to storeExam, and the file header needs a matching correction about who picks the row.

For the rest of the program nothing should be noticeable. The _default page declares a field of this control's type, and the web service has a case for the name PatientAnoRectalExam, so the class name stays, as do the signatures of load and submit. Everything new is private. One small shift in timing is that the QA controls are filled before the scope is disposed and not after it. That would only matter if disposal itself threw, which would abort load in either form.

A test should pin down the places where a slip could hide. Loading a row with a different value in each column, one of them containing "<" or "&", should give raw text in every text box and the encoded form in the matching label, including the QA pair. Loading with no row should leave earlier values alone and still set the panels. Submitting should update the existing row or create exactly one, copy all ten fields, and leave a stored QAComment untouched even when txtQA holds something else.

@@ -3,7 +3,7 @@
  * text boxes. The host _default page raises EditModeChanged, and the control swaps its two panels
  * to match FormBasePage.InEditMode. load() copies the stored row for the current document into
  * both labels and text boxes, and submit() writes the text boxes back, creating the row if needed.
- * Each method opens its own UnitOfWorkScope and takes the first row whose DocumentID matches.
+ * Both open their own UnitOfWorkScope and use findExam to get the first row whose DocumentID matches.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,60 @@
           changeViewPanels();
       }
 
+      /// <summary>
+      /// Returns the first row stored for the document, or null when there is none. Callers read or
+      /// change the row before the given scope ends.
+      /// </summary>
+      private AnoRectalExam findExam(UnitOfWorkScope scope, int documentID)
+      {
+          return scope.DbContext.AnoRectalExams.Where(e => e.DocumentID == documentID).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Puts the raw value in the text box and the same value, HTML-encoded, in the label.
+      /// </summary>
+      private void showField(Label label, TextBox textBox, string value)
+      {
+          textBox.Text = value;
+          label.Text = HttpUtility.HtmlEncode(value);
+      }
+
+      /// <summary>
+      /// Copies the row into the labels and text boxes of both panels.
+      /// </summary>
+      private void showExam(AnoRectalExam pr)
+      {
+          showField(lblButtocks, txtButtocks, pr.Buttocks);
+          showField(lblButtDesc, txtButtDesc, pr.ButtDesc);
+          showField(lblAnus, txtAnus, pr.Anus);
+          showField(lblAnusDesc, txtAnusDesc, pr.AnusDesc);
+          showField(lblPSkin, txtPSkin, pr.PSkin);
+          showField(lblPSkinDesc, txtPSkinDesc, pr.PSkinDesc);
+          showField(lblAVerge, txtAVerge, pr.AVerge);
+          showField(lblAVergeDesc, txtAVergeDesc, pr.AVergeDesc);
+          showField(lblAnalDi, txtAnalDi, pr.AnalDi);
+          showField(lblAnalDiDesc, txtAnalDiDesc, pr.AnalDiDesc);
+          showField(lblQA, txtQA, pr.QAComment);
+      }
+
+      /// <summary>
+      /// Copies the text boxes into the row, in the same order as showExam. QAComment is left out on
+      /// purpose: this control shows it but never writes it.
+      /// </summary>
+      private void storeExam(AnoRectalExam pr)
+      {
+          pr.Buttocks = txtButtocks.Text;
+          pr.ButtDesc = txtButtDesc.Text;
+          pr.Anus = txtAnus.Text;
+          pr.AnusDesc = txtAnusDesc.Text;
+          pr.PSkin = txtPSkin.Text;
+          pr.PSkinDesc = txtPSkinDesc.Text;
+          pr.AVerge = txtAVerge.Text;
+          pr.AVergeDesc = txtAVergeDesc.Text;
+          pr.AnalDi = txtAnalDi.Text;
+          pr.AnalDiDesc = txtAnalDiDesc.Text;
+      }
+
       private void changeViewPanels()
       {
           pnlEdit.Visible = InEditMode;
@@ -112,86 +166,47 @@
       
       public void load()
     {
-          bool rowFound = false;
-          string comment = "";
-
           // With no document or no stored row, every field keeps whatever value its control
           // already had.
           if (Document != null)
           {
-              AnoRectalExam pr = null;
-
               using (UnitOfWorkScope scope = new UnitOfWorkScope())
               {
-                  pr = scope.DbContext.AnoRectalExams.Where(e => e.DocumentID == Document.DocumentID).FirstOrDefault();
+                  AnoRectalExam pr = findExam(scope, Document.DocumentID);
 
                   if (pr != null)
                   {
-                      rowFound = true;
-                      comment = pr.QAComment;
-                      // The inner assignment stores the raw value in the text box and passes it
-                      // on, so the label shows the same value HTML-encoded.
-                      lblButtocks.Text = HttpUtility.HtmlEncode(txtButtocks.Text = pr.Buttocks);
-                      lblButtDesc.Text = HttpUtility.HtmlEncode(txtButtDesc.Text = pr.ButtDesc);
-                      lblAnus.Text = HttpUtility.HtmlEncode(txtAnus.Text = pr.Anus);
-                      lblAnusDesc.Text = HttpUtility.HtmlEncode(txtAnusDesc.Text = pr.AnusDesc);
-                      lblPSkin.Text = HttpUtility.HtmlEncode(txtPSkin.Text = pr.PSkin);
-                      lblPSkinDesc.Text = HttpUtility.HtmlEncode(txtPSkinDesc.Text = pr.PSkinDesc);
-                      lblAVerge.Text = HttpUtility.HtmlEncode(txtAVerge.Text = pr.AVerge);
-                      lblAVergeDesc.Text = HttpUtility.HtmlEncode(txtAVergeDesc.Text = pr.AVergeDesc);
-                      lblAnalDi.Text = HttpUtility.HtmlEncode(txtAnalDi.Text = pr.AnalDi);
-                      lblAnalDiDesc.Text = HttpUtility.HtmlEncode(txtAnalDiDesc.Text = pr.AnalDiDesc);
-                      }
+                      showExam(pr);
+                  }
               }
           }
 
-          // The QA comment is shown only from a found row; submit never writes it.
-          if (rowFound)
-          {
-              lblQA.Text = HttpUtility.HtmlEncode(txtQA.Text = comment);
-          }
-
         // Called directly so the panels match the current mode even when no mode change is raised.
-        EditModeChanged(new object(), new EventArgs());
+        changeViewPanels();
     }
 
     public bool submit()
     {
-
-        #region
         // Document must be set; a non-positive ID skips saving, yet the method still returns true.
         int documentID = this.Document.DocumentID;
 
         if (documentID > 0)
         {
-            AnoRectalExam pr = null;
             using (UnitOfWorkScope scope = new UnitOfWorkScope())
             {
-                pr = scope.DbContext.AnoRectalExams.Where(e => e.DocumentID == documentID).FirstOrDefault();
+                AnoRectalExam pr = findExam(scope, documentID);
                 if (pr == null)
                 {
                     // A new row is added only when none exists for this document; otherwise the
-                    // fields below update the found row in place.
+                    // storeExam call below updates the found row in place.
                     pr = scope.DbContext.Create<AnoRectalExam>();
                     pr.DocumentID = documentID;
                     scope.DbContext.Add(pr);
                 }
-                #region
-                pr.Buttocks = txtButtocks.Text;
-                pr.ButtDesc = txtButtDesc.Text;
-                pr.Anus = txtAnus.Text;
-                pr.AnusDesc = txtAnusDesc.Text;
-                pr.PSkin = txtPSkin.Text;
-                pr.PSkinDesc = txtPSkinDesc.Text;
-                pr.AVerge = txtAVerge.Text;
-                pr.AVergeDesc = txtAVergeDesc.Text;
-                pr.AnalDi = txtAnalDi.Text;
-                pr.AnalDiDesc = txtAnalDiDesc.Text;
-                #endregion
+                storeExam(pr);
                 scope.SaveChanges();
             }
         }
-        #endregion
 
         return true;
     }
